When a charm slot is wired wrongly or used at the wrong moment, the log gives little to go on. A missing scene reference or a failed charm state lookup surfaces as a bare exception that names neither the slot nor the charm. Other mistakes leave no trace: bobbling an icon before the slot is initialized, starting a second bobble over a running one, or re-initializing mid-bobble. Each of these cases should leave a Unity console message naming the slot, its charm and what went wrong. Slot behaviour, including any exceptions thrown, must stay as it is.

The slot fails in two styles, and neither helps whoever has to find the fault. Some methods dereference an inspector field directly, so a gap in the scene ends in an exception that says nothing about which slot is affected. Others carry on quietly with a wrong result. A charm menu holds several slots of the same class, so a stack trace that only points into CharmSlot leaves the important question open: which one, and holding which charm.

Initialize is the first place to look. It calls m_charmView.Initialize(), hides m_selectBracket, subscribes to m_selectToggle and takes the RectTransform from m_charmIcon, all without a check. If two of those are unassigned, the first throws and the second only shows up after the first has been repaired. I want all four tested just before the first use, with one error per missing field, so a single run reports the whole gap. The exception still follows exactly as it does now.

Initialize also has a quieter problem. It caches the icon's current anchoredPosition as m_iconOriginPos, and the comment about listeners shows that repeated calls are expected. The bobble moves the icon up to 3 units above its origin. Suppose the origin is (0, 0) and Initialize runs again while the icon sits at (0, 1.5). Today the origin silently becomes (0, 1.5), and every later bobble starts from there. With the new check the origin still becomes (0, 1.5), but a warning states both positions, which is enough to explain an icon that creeps upwards.

startIconBobble has two silent paths of its own. With no m_charmIconRect it simply does nothing, which looks the same as an animation that was never requested; an else branch now warns and names Initialize as the likely reason. With a bobble already playing, it resets the position and overwrites m_iconBobble. The earlier tween has -1 loops, so it keeps running with nothing in that field left to stop it. That deserves a warning as well. DraggableCharm stops and starts the bobble from outside the slot, so this method cannot rely on the slot's own selection code for the ordering.

It is tempting to repair these cases on the way: kill the old tween, or keep the first origin. I leave them alone. The need here is to see when they happen, and changing the animation at the same time would hide the very evidence the messages are meant to collect. The same goes for the missing references. Skipping a missing m_blockedView would turn a loud failure into a slot that merely looks unblocked, so setBlocked and setLocked report the missing field and then fail as before. EquipCharmSlotContainer calls both for its slots, so the slot name is what makes those reports useful.

setCharm has the most to gain. The state comes from m_dataController.playerData.charmData, and the existing comment warns that the controller must be ready first. If any link in that chain is null, the exception does not say which charm was being placed. I wrap only the lookup in a try block, log the charm, and rethrow with a bare throw so callers receive the same exception. Testing each link separately would mean assuming more about types declared elsewhere, and it would miss a failure inside GetCharmState itself.

Two more inputs to setCharm need care. A null p_charmData cannot work, because the Key is read from it later, so I log an error before the field is overwritten; the message then still shows the charm the slot held before. I read the Key ahead of the try block, so that a null charm is not also reported as a failed lookup. The other input is a charm with no saved state, for which GetCharmState may return null. I still have to check whether it can, but the test costs nothing. DraggableCharm reads charmState.id, so a null state would probably only break later, during a drag.

As a concrete case, take a slot object named Slot3 that is given the charm with key lantern, for which the lookup returns null. Under the present lines m_charmState becomes null and nothing is written. Under the new lines it still becomes null, and the console shows a warning beginning "CharmSlot 'Slot3' (charm lantern):" followed by the statement that player data has no state for this charm.

The common prefix lives in one small method so that every message identifies the slot in the same way, and a slot without data reads "no charm". A second helper covers the missing references. Passing the slot as the log context lets the editor highlight it when the message is clicked. This relies on ViewComponent being a MonoBehaviour, which it almost certainly is given the inspector fields. Missing references, null charm data and failed lookups are errors; the cases that carry on are warnings.

Tests should pin both halves. With the charm icon unassigned, Initialize must log the error and still throw. A second startIconBobble in a row must warn once, while a stop between the two starts must leave the log clean. A null charm must give a single setCharm error. Just as important, an ordinary sequence of Initialize, setCharm with a known charm and one bobble must write nothing, because messages that appear in normal play would soon be ignored.

@@ -87,6 +87,12 @@
 		base.Initialize();
 		m_active = true;
 		m_locked = false;
+		// These four are used below without a check, so every missing one is reported before the
+		// first of them throws.
+		reportIfMissing(m_charmView, "m_charmView", "Initialize");
+		reportIfMissing(m_selectBracket, "m_selectBracket", "Initialize");
+		reportIfMissing(m_selectToggle, "m_selectToggle", "Initialize");
+		reportIfMissing(m_charmIcon, "m_charmIcon", "Initialize");
 		m_charmView.Initialize();
 		m_selectBracket.gameObject.SetActive(false);
 		// Removing the listener before adding it keeps repeated Initialize calls from subscribing
@@ -96,6 +102,11 @@
 		m_charmIconRect = m_charmIcon.GetComponent<RectTransform>();
 		// The starting anchored position is cached so the bobble can start from it and snap back
 		// to it.
+		if (m_iconBobble != null && m_iconBobble.IsActive())
+		{
+			Debug.LogWarning(describeSlot() + " Initialize ran while the icon was bobbling, the cached origin goes from "
+				+ m_iconOriginPos + " to " + m_charmIconRect.anchoredPosition, this);
+		}
 		m_iconOriginPos = m_charmIconRect.anchoredPosition;
 		if (m_emptySlotButton)
 		{
@@ -136,22 +147,41 @@
 
 	public void setBlocked(bool p_blocked)
 	{
+		reportIfMissing(m_blockedView, "m_blockedView", "setBlocked");
 		m_blockedView.SetActive(p_blocked);
 	}
 
 	public void setLocked(bool p_locked)
 	{
 		m_locked = p_locked;
+		reportIfMissing(m_lockedIcon, "m_lockedIcon", "setLocked");
 		m_lockedIcon.SetActive(m_locked);
 	}
 
 	public void setCharm(GDECharmData p_charmData)
 	{
+		if (p_charmData == null)
+		{
+			Debug.LogError(describeSlot() + " setCharm was given no charm data", this);
+		}
 		m_charmData = p_charmData;
 		m_charmView.setCharm(m_charmData);
+		string charmKey = m_charmData.Key;
 		// The state is looked up in player data by the charm's key, so the data controller must be
 		// ready before this is called.
-		m_charmState = m_dataController.playerData.charmData.GetCharmState(m_charmData.Key);
+		try
+		{
+			m_charmState = m_dataController.playerData.charmData.GetCharmState(charmKey);
+		}
+		catch (Exception)
+		{
+			Debug.LogError(describeSlot() + " the charm state lookup failed, player data may not be ready", this);
+			throw;
+		}
+		if (object.ReferenceEquals(m_charmState, null))
+		{
+			Debug.LogWarning(describeSlot() + " player data has no state for this charm", this);
+		}
 	}
 
 	public void OnEmptySlotPressed()
@@ -174,11 +204,19 @@
 	{
 		if (m_charmIconRect)
 		{
+			if (m_iconBobble != null && m_iconBobble.IsActive())
+			{
+				Debug.LogWarning(describeSlot() + " startIconBobble replaces a bobble that is still playing", this);
+			}
 			m_charmIconRect.anchoredPosition = m_iconOriginPos;
 			// The icon moves 3 units up over 0.5 seconds and back again forever, as a yoyo with -1
 			// loops, starting from the cached origin.
 			m_iconBobble = m_charmIconRect.DOAnchorPos(m_charmIconRect.anchoredPosition + Vector2.up * 3f, 0.5f, false).SetLoops(-1, LoopType.Yoyo);
 		}
+		else
+		{
+			Debug.LogWarning(describeSlot() + " startIconBobble has no icon RectTransform, has Initialize run?", this);
+		}
 	}
 
 	public void stopIconBobble()
@@ -221,6 +259,27 @@
 		SelectCharm(this, p_value);
 	}
 
+	/// <summary>
+	/// Logs an error when a reference that the caller is about to use is missing. It only reports,
+	/// the caller still fails on the missing reference.
+	/// </summary>
+	private void reportIfMissing(UnityEngine.Object p_reference, string p_fieldName, string p_caller)
+	{
+		if (!p_reference)
+		{
+			Debug.LogError(describeSlot() + " " + p_caller + " needs " + p_fieldName + ", which is missing", this);
+		}
+	}
+
+	/// <summary>
+	/// The start of every log message: the slot's object name and the key of the charm it holds.
+	/// </summary>
+	private string describeSlot()
+	{
+		string charm = m_charmData != null ? "charm " + m_charmData.Key : "no charm";
+		return "CharmSlot '" + name + "' (" + charm + "):";
+	}
+
 	public CharmView m_charmView;
 
 	public GameObject m_charmIcon;
